A UIButton cannot be switched off. Whatever happens in the game, a press or a drag inside its target control always lights it up. A greyed-out or temporarily unavailable button therefore looks just as live as a working one. I want to be able to mark a button as not interactable from code. While it is not interactable, mouse activity must never turn the highlight on. Switching it off while it is highlighted must clear the highlight. Listeners such as appearance scripts need to hear when this state changes, so they can restyle the button. Buttons must stay interactable by default.

Today UIButton keeps a single private flag, `highlighted`, behind the public `Highlighted` property. Every mouse override first calls the base handler and then funnels into `SetHighlightedIfNeeded`. That method writes the flag only when the new value differs and the sender is `TargetControl`. Nothing in this path asks whether the button should respond at all. A `true` request from a mouse-down or move-inside event is honoured unconditionally. So there is no way to keep a button visually dormant short of detaching its target control or unsubscribing appearance handlers by hand.

The natural place for the new rule is `SetHighlightedIfNeeded`, because all six mouse overrides already pass through it. I add an early return there: if the requested value is `true` and the button is not interactable, nothing happens. Requests for `false` still go through. That matters because a button made non-interactable mid-press must still be able to settle on "not highlighted" when the up or cancel event arrives. The base handlers keep running before this check, exactly as now. The new state therefore only governs highlighting and does not change how UIResponder routes events. I think that is the right scope for this class, whose whole job is the highlight flag.

For the state itself I want a public property. I cannot call it `Enabled` or use a field named `enabled`. The class has an `Awake` override that calls `base.Awake()`, so UIResponder is probably a Unity behaviour, and `enabled` already exists there with a different meaning: whether the component receives Unity callbacks at all. Reusing that would hide the inherited member and confuse the two ideas. So the property is `Interactable`, backed by `interactable`, which starts as `true`. That keeps every existing button and every existing test behaving exactly as today. The tests create buttons, drive mouse events and assert on `Highlighted`, and none of them touches the new state.

The setter differs from `Highlighted`'s deliberately. `Highlighted` raises its event on every assignment, and its doc comment relies on that for the Awake notification. For `Interactable` I return early when the value does not change. Code that sets it every frame from some game condition would otherwise spam listeners. When the value does change to `false` while `highlighted` is set, the setter assigns `Highlighted = false`. That goes through the existing setter, so `HighlightedEvent` fires as usual and appearance code that only listens to highlighting still drops the highlight. Only after that does it raise the new notification. Listeners to the new event thus see a button that is already unhighlighted.

Notification follows the pattern the class already uses: a delegate type taking the button and a bool, a public event, and a virtual `OnInteractableChanged` that null-checks and invokes it. Subclasses can override it the same way they can override `OnHighlighted`. I also call `OnInteractableChanged()` in `Awake`, right after `Highlighted = false`. That way a handler attached before Awake learns the starting state, just as it already learns the starting highlight. If `Interactable` was set to `false` before Awake, that value is what gets reported.

Two examples. First, a non-interactable button receives a mouse-down inside from `TargetControl`. Under the present lines there is no such state: `Highlighted` goes from `false` to `true` and `HighlightedEvent(button, true)` fires. Under the new lines the early return stops the request, so `Highlighted` stays `false` and no event fires. Second, a highlighted button is set to `Interactable = false`. The new lines raise `HighlightedEvent(button, false)` and then `InteractableEvent(button, false)`, and `Highlighted` reads `false`. Assigning `false` a second time raises nothing.

One edge case is worth stating. If the button becomes interactable again while the pointer is still held inside, it does not light up at once. The next move-inside event will highlight it, because `OnMouseMovedInside` requests `true` and the guard now lets it through. I think that is acceptable: re-enabling should not invent an event that never happened. Disabling during a press and then releasing outside works as before, since the `false` request from `OnMouseUpOutside` finds `Highlighted` already `false` and does nothing.

The file header and the `Interactable` doc comment need to describe the new rule. The header currently says pressing or moving inside turns the flag on, which is no longer unconditionally true. The `Highlighted` doc comment stays accurate. Callers that add a UIButton, read `Highlighted`, or subscribe to `HighlightedEvent` see no difference while the button stays interactable.

Tests should pin down four things. A fresh button reports `Interactable` as `true`. With `Interactable` false, mouse-down and move-inside leave `Highlighted` false. Turning it off while highlighted clears the highlight and fires both events in that order. Assigning the same value twice notifies only once. A further case should check that events from a control other than `TargetControl` still leave the flag alone, whatever the interactable state.

@@ -3,7 +3,9 @@
  * override runs the base handler first, then updates the flag. Pressing or moving inside turns it
  * on; moving outside, releasing inside or outside, or cancelling turns it off.
  * SetHighlightedIfNeeded writes only when the value differs and the sender is TargetControl, so
- * events from other controls leave the flag alone.
+ * events from other controls leave the flag alone. While Interactable is false, nothing can turn
+ * the flag on, and switching Interactable off clears an existing highlight. Changes to
+ * Interactable are reported through InteractableEvent.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public delegate void HighlightedEventHandler(UIButton thisButton, bool highlighted);
     public event HighlightedEventHandler HighlightedEvent;
+    public delegate void InteractableEventHandler(UIButton thisButton, bool interactable);
+    public event InteractableEventHandler InteractableEvent;
     
     private bool highlighted = false;
     /// <summary>
@@ -28,6 +32,29 @@
         }
     }
 
+    private bool interactable = true;
+    /// <summary>
+    /// When false, mouse events can no longer turn Highlighted on, and a current highlight is
+    /// cleared before InteractableEvent is raised. Assigning the current value again does nothing.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+            if (!interactable && highlighted)
+            {
+                Highlighted = false;
+            }
+            OnInteractableChanged();
+        }
+    }
+
     public virtual void OnHighlighted()
     {
         if (HighlightedEvent != null)
@@ -36,10 +63,19 @@
         }
     }
 
+    public virtual void OnInteractableChanged()
+    {
+        if (InteractableEvent != null)
+        {
+            InteractableEvent(this, Interactable);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
         Highlighted = false;
+        OnInteractableChanged();
     }
 
     public override void OnMouseDownInside(UIControl sender, EventArgs args)
@@ -50,6 +86,10 @@
 
     private void SetHighlightedIfNeeded(bool value, UIControl control)
     {
+        if (value && !Interactable)
+        {
+            return;
+        }
         if (Highlighted != value && control == TargetControl)
         {
             Highlighted = value;
